Some operation-type bytes come back without a readable label. Codes 11, 12, 13 and 49 give a single space, and codes missing from the list, such as 16 or 50, give an empty string. A record of such a type then shows a blank operation, and a check for an empty result catches only part of them. Every code without a name should get a Russian label that says the type is unknown and shows its decimal number. Callers also need a dependable way to ask whether a code has a name. Labels of named codes must stay as they are.

TypeOfOperation takes one byte, starts with result set to string.Empty, runs a switch and returns result. A code that matches no case therefore leaves with the empty string. Codes 11, 12, 13 and 49 do have cases, but each of those sets result to a single space. So two different blank values stand for the same situation, namely that the program has no name for this type.

The comment above the switch already admits the consequence: a caller that tests for an empty result catches only the unlisted codes. With byte 50 such a test succeeds, and with byte 49 it fails, although neither code tells the reader anything. The space looks like a placeholder for a label that was never filled in. I cannot tell from the code what those four types mean, so I do not want to invent names for them.

The callers make the blank matter. Classes such as SalesOrReturn, EndCheck and CategoryInformation pass the first byte of their buffer and store what comes back in TypeOperation. Whatever the method returns becomes the operation text of the record. A blank there hides the one fact that would help someone looking into an odd record, which is the number of the type, and by then the byte itself has probably been left behind.

The smallest cure would be to drop the four cases with a space and let everything unnamed return the empty string. That makes the test for emptiness reliable, but the record still shows nothing, so it solves only half of the problem. Throwing for an unnamed code is the other extreme. It would stop the reading of a record over a label, and today such a byte passes without an exception. I prefer a label that carries the number.

I split the lookup from the label. The switch moves under a private method, NameOf, which returns the name or the empty string. TypeOfOperation keeps its signature, calls NameOf, and when the name has length zero formats the label for unnamed codes with the byte. A default branch inside the switch could build the same text, but then nothing could ask whether a code is named without comparing strings, and that is the weakness I am trying to remove.

That question matters because the change takes something away. Today an empty result is at least a partial signal, and afterwards TypeOfOperation never returns an empty string. I therefore add a public HasName, which is true exactly when NameOf returns something. Both public methods read the same switch, so they cannot drift apart: giving code 12 a name later would mean adding one case, and both answers would follow from it.

For the four blank codes I remove the cases instead of setting them to string.Empty. An explicit case that yields the same value as no case at all only invites someone to put a space back. What is worth keeping is the knowledge that the gap is deliberate, so short comments stand where the cases were. The comment above the switch now states the rule that no case may set a blank result, because the length check depends on it.

Two inputs show the effect. For byte 11 the present switch sets result to " " and returns that space; under the new code NameOf returns the empty string and TypeOfOperation gives "Неизвестный тип операции (код 11)". For byte 50 the present code returns the empty string, and the new one gives "Неизвестный тип операции (код 50)". HasName is false for both. Byte 48 still gives "Z-отчет (пакет Z-отчета)", and HasName is true for it.

The number is decimal because the cases are written in decimal, so a reader can take the 49 in the label and compare it directly with the switch. The parameter is a byte, so the value lies between 0 and 255 and needs no sign or range handling. Formatting goes through string.Format with a constant pattern, which keeps the Russian text in one place. I use the word for unknown and do not call the codes reserved, since nothing here supports that claim.

Some comments would become false and have to follow. The one above the switch describes the space and the empty string as results of the method. The one before code 32 says that the codes jump to 48 and 49, while 49 no longer has a case. The header says nothing yet about codes without a name, so it gains a short paragraph on the numbered label and on HasName. I leave its account of codes 32 and 48 alone, because that remains right.

The visible change for callers is limited to unnamed codes, but it is real. Any code that compares TypeOperation with an empty string or with a space would stop matching and should use HasName instead. The callers I know of simply assign the result, so they keep compiling and working. It still has to be checked whether the text is tested, or written somewhere that expects a short value, further along. The bytes of the records are only read here, so the record format is not affected.

A test should walk all 256 byte values and assert that TypeOfOperation never returns an empty or whitespace string. It should pin the exact label for 11, 12, 13 and 49, and for unlisted values such as 16, 50 and 255, with HasName false for each. On the named side it should fix the texts for the neighbours of the removed cases, 10, 14 and 48, with HasName true. Those neighbours are where a slip in taking out a case would show first.

@@ -3,17 +3,38 @@
  * its binary record. Codes 0 to 15 cover the steps of a receipt: its start, sale, sale refusal,
  * discount, surcharge, payment, service deposit and withdrawal, comment, information, cancellation
  * and completion. Codes 32 and 48 name the personalization and Z-report packets.
+ *
+ * Every other code has no name. Its label says that the type is unknown and shows the number of
+ * the code, so that a record of such a type never turns up with a blank operation. HasName tells
+ * the named codes from the rest.
  */
 namespace ZenmeTia.Helpers
 {
     class TypeOperations
     {
+        // Label of a code without a name; {0} is the code in decimal, as the cases below write it.
+        private const string UnnamedLabel = "Неизвестный тип операции (код {0})";
+
+        /// <summary>
+        /// Gives the label to show for an operation-type byte. The label is never empty or blank;
+        /// use HasName to find out whether the code is a named one.
+        /// </summary>
         public string TypeOfOperation(byte type)
         {
+            string name = NameOf(type);
+            if (name.Length == 0)
+            {
+                return string.Format(UnnamedLabel, type);
+            }
+            return name;
+        }
+
+        // Returns the name of the code, or the empty string when it has none.
+        private static string NameOf(byte type)
+        {
             string result = string.Empty;
-            // Unlisted codes such as 16 or 50 keep the empty string. Codes 11, 12, 13 and 49
-            // return a single space instead, so a caller that tests for an empty result catches
-            // only the unlisted codes.
+            // Codes without a case, such as 11, 16 or 50, keep the empty string. TypeOfOperation
+            // and HasName recognise an unnamed code by it, so no case may set a blank result.
             switch (type)
             {
                 case 0:
@@ -72,21 +93,8 @@
                         result = "Отказ от последней операции";
                         break;
                     }
-                case 11:
-                    {
-                        result = " ";
-                        break;
-                    }
-                case 12:
-                    {
-                        result = " ";
-                        break;
-                    }
-                case 13:
-                    {
-                        result = " ";
-                        break;
-                    }
+                // Codes 11, 12 and 13 have no name. They are left out on purpose, so that they get
+                // the label with the number.
                 case 14:
                     {
                         result = "Отмена чека";
@@ -97,7 +105,7 @@
                         result = "Завершение чека";
                         break;
                     }
-                // The codes jump from 15 to 32 and then to 48 and 49; nothing between them is
+                // The named codes jump from 15 to 32 and then to 48; nothing between them is
                 // mapped.
                 case 32:
                     {
@@ -109,13 +117,18 @@
                         result = "Z-отчет (пакет Z-отчета)";
                         break;
                     }
-                case 49:
-                    {
-                        result = " ";
-                        break;
-                    }
+                // Code 49 has no name either and is left out like 11, 12 and 13.
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an operation-type byte has a name of its own. It is false for the codes
+        /// that TypeOfOperation can only label with their number.
+        /// </summary>
+        public bool HasName(byte type)
+        {
+            return NameOf(type).Length != 0;
+        }
     }
 }
